When a query on the warehousing fee page fails, the page is left out of step with what was loaded. A failed request for the next block still counts as loaded, so trying again silently skips those rows. A failed fresh query empties the grid but keeps the old totals. After a failure, the next load should pick up the missing rows, and the totals should match the grid.

The row window moves before the database is asked for anything. A type "2" request adds 5000 to PageArgument.RowsStart, and only then is QuerySql built and handed to the worker. When the worker comes back with a null table, nothing undoes that move, so the window claims a block that never reached DataList. The count and sums have a related fault: they are refreshed only when a table arrives, although a fresh query has already cleared the grid by the time it fails.

Take RowsStart at 100 and a next-block request that fails. The window now runs from 100 to 5100, and a second attempt asks for 5100 to 10100, so the rows in between never appear and nobody is told. With the new lines the completion handler sets RowsStart back to 100, and the second attempt covers 100 to 5100. A fresh query that fails is similar: its block begins at 0, so RowsStart goes to 0 and a following next-block request starts from the top instead of behind a first block that was never shown. If the grid held three rows before that failure, TotalCount stays at 3 over an empty grid today; afterwards it reads 0 and the sums become empty text.

One value serves both cases, because RowsEnd is where the requested block begins. I remember it together with RowsStart right after the window is set, and stepping back means assigning it to RowsStart. I don't need to restore the old RowsEnd, since the next type "2" request overwrites it from RowsStart. Moving the window only on success would also work, but the SQL is built from PageArgument before the worker starts, so that would mean reworking how the statement gets its bounds. Stepping back on failure is the smaller change.

Overlapping queries need care. If two fresh queries are started quickly and the first fails while the second succeeds, an unconditional step back would make the next request load rows that are already in the grid. Each Query call builds a new parameters list, so comparing that reference shows whether the failed query is still the latest one. I also check that RowsStart still holds the value this query set, because PageArgument is probably shared with other pages. The cost is that a failed block overtaken by a newer request is still not recovered, which I accept over loading duplicates. Any type other than "1" or "2" leaves the window alone.

The totals now depend on DataList being present rather than on the result, so a failed next block simply recomputes them from the rows still in the grid. Successful queries keep the same calculation. A test should fail a type "2" request and check that the retry asks for the same block, fail a type "1" request over a filled grid and check for a zero count and empty sums, and let an older query fail after a newer one has started to confirm that the window stays put. How SqlUtils.ConvertSql treats the edges of the window still has to be checked, though the retry passes it the same pair of numbers as the failed attempt.

@@ -411,6 +411,13 @@
                     PageArgument.RowsStart += 5000;
                 }
 
+                // Remembered so that a failed query can give its block back: rowsEnd is where the
+                // block begins (0 for a fresh query) and rowsStart is where it stops. Every Query
+                // call builds a new parameters list, so args also identifies this query.
+                var rowsStart = PageArgument.RowsStart;
+                var rowsEnd = PageArgument.RowsEnd;
+                List<object> args = parameters;
+
                 // Order matters: filters fill slot {0} and the ORDER BY slot {1} before the row
                 // window is applied by SqlUtils.ConvertSql.
                 QuerySql = $"{SqlUtils.ConvertSql(string.Format(BaseSql, parameter, BaseSqlOrder), PageArgument.RowsStart, PageArgument.RowsEnd)}";
@@ -465,6 +472,20 @@
                                     DataList.Rows.Add(row.ItemArray);
                                 }
                             }
+                        }
+                        else if ((type == "1" || type == "2")
+                            && ReferenceEquals(parameters, args)
+                            && PageArgument.RowsStart == rowsStart)
+                        {
+                            // Nothing was loaded, so the window steps back to the beginning of the
+                            // block and the next type "2" request asks for the missing rows. A
+                            // newer query that has already moved the window is left alone.
+                            PageArgument.RowsStart = rowsEnd;
+                        }
+                        // Refreshed after a failure too: a failed fresh query has already cleared
+                        // DataList, and the old count and sums would no longer match the grid.
+                        if (DataList != null)
+                        {
                             // TotalCount is the number of rows loaded so far, not a database-wide
                             // count.
                             TotalCount = DataList.Rows.Count;
